The tension check never says whether a section passes when the eccentricity is small. In that case the calculation sheet, the plain summary and the one-line result all stop at Nu, and the reader has to compare it with N by hand. Large eccentricity already ends with a clear statement that the strength requirement is or is not met. Small eccentricity should end the same way in all three outputs, judged by the same rule, so that an inadequate section cannot pass unnoticed. The results and wording for large eccentricity must stay exactly as they are.

The routine ends its two eccentricity cases differently. For small eccentricity it keeps the lesser of P1 and P1T in P1T, writes that as Nu to the sheet and the summary, formats the same figures into tx and stores tx in StaticParameter.TXT. ZL plays no part in any of those lines, and the comment above them says outright that Nu is reported without being compared to N. For large eccentricity the code tests P1 / 1000.0 >= ZL and writes a verdict to both writers and into the stored text.

That is a real gap for a strength check, because the question being asked is whether the section carries N. Someone who reads only the one-line result sees a capacity with nothing beside it, and has to remember that a missing verdict means nobody compared the numbers. It is easy to take the silence for a pass, especially when the other kind of eccentricity says plainly that the requirement is not met.

The smallest answer would be to copy the large-eccentricity if/else into the small branch with the label changed. I don't want that. The block holds six message lines and one comparison, and two copies would have to be kept in step by hand, with a unit conversion in each. The two cases differ only in the label at the front and in which variable holds the capacity, P1 or P1T. So I move the comparison and its messages into one private method, NUCHECK, which takes the two writers, the label, e0, the capacity in N and the tension in kN, and returns the one-line text. Each branch calls it and stores what it returns.

Take a small-eccentricity case with e0 = 100 mm, a lesser capacity of 450000 N and N = 500 kN. Today the stored text is 小偏心受拉e0=   100.0 mm; Nu= 450.00kN and it ends there. With the shared check, 450 >= 500 is false, so the same text gains the ending ,不满足要求。 while the summary line ends in , 不满足强度要求。 and the sheet gets the matching sentence after the line that states the lesser value. If the capacity is 600000 N instead, the endings are the satisfied ones.

Large eccentricity has to come out character for character as before. Its messages begin with 大偏心受拉 directly followed by e0=, so passing that label as the first format argument and shifting the other two along gives the same string, with the same widths and decimals. The summary and the stored text are worded slightly differently, 满足强度要求 in one and 满足要求 in the other. I keep that difference, since tidying it would alter text that nobody has asked to change. The order of writing, sheet first and then summary, also stays.

The comparison itself keeps its present meaning. A capacity of exactly 500000 N against 500 kN counts as satisfied, and small eccentricity now follows that rule too. A capacity that is not a number fails the >= test and lands in the unsatisfied outcome, which is the cautious side to fall on. The sheet prints N_u>N even when the two are equal; that is an existing quirk of the wording, and I leave it alone.

The signature of RCMRSLC does not change, so the call in CALLAREL1203, which passes the same twelve arguments, needs nothing. What does change is the text left in StaticParameter.TXT for small eccentricity, which becomes longer. It is probably only displayed, but it is worth checking that nothing compares it whole or cuts it at a fixed length. The comment about the missing comparison becomes false and has to go, and the description at the head of the file should say that either capacity is compared with N.

A test should pin down small eccentricity with the capacity above, below and exactly equal to N, looking at the summary, the sheet and the stored text each time. It should also hold one satisfied and one unsatisfied large-eccentricity case to their present strings in full, because the shared formatting is where a stray space or a swapped argument would creep in.

@@ -4,8 +4,9 @@
  * and appends a LaTeX calculation sheet to temp9.tex. RCMRSLC echoes the input and gets the
  * strength FCM and the limit ξb from Bmmu0AB.GETFCMA and Rcmbm.CKMAX. It then computes the
  * eccentricity e0 = M/N. Small eccentricity takes the lesser of two moment-equilibrium capacities;
- * large eccentricity solves a quadratic for ξ and branches on where ξ falls. A one-line result is
- * left in StaticParameter.TXT, and both writers are closed at the end.
+ * large eccentricity solves a quadratic for ξ and branches on where ξ falls. Either capacity is
+ * then compared with N. A one-line result is left in StaticParameter.TXT, and both writers are
+ * closed at the end.
  */
 using System;
 using System.Text;
@@ -161,11 +162,10 @@
           //小偏心受拉构件正截面截面承载力的计算，取两者较小者，
           //论文中没有谁舍求中心，则必怕求中心谁先拉坏。
           if (P1 < P1T) { P1T = P1; }
-          // P1T now holds the smaller of the two values, in N. This branch reports Nu without
-          // comparing it to N.
+          // P1T now holds the smaller of the two values, in N.
           sw.WriteLine("取两者较小者，得$N_u={0,8:F2}kN$\\\\[9pt]", P1T / 1000.0);
-          sw1.WriteLine(" 小偏心受拉e0={0,8:F1} mm; Nu={1,7:F2}kN", E01, 0.001 * P1T);
-          tx = string.Format("小偏心受拉e0={0,8:F1} mm; Nu={1,7:F2}kN", E01, 0.001 * P1T);
+          //判断是否满足要求
+          tx = NUCHECK(sw, sw1, "小偏心受拉", E01, P1T, ZL);
           // StaticParameter.TXT holds the one-line result text.
           StaticParameter.TXT = tx;
         }
@@ -251,22 +251,7 @@
           }//3子if结束
 
           //判断是否满足要求
-          if (P1 / 1000.0 >= ZL)
-          {
-            //满足强度要求,NU>=N
-            sw.WriteLine("$N_u>N$,\\ 满足强度要求。\\\\[9pt]");
-            // The test is P1/1000 ≥ ZL in kN, so a capacity exactly equal to N counts as
-            // satisfying the requirement.
-            sw1.WriteLine(" 大偏心受拉e0={0,8:F1} mm; Nu={1,7:F2}kN, 满足强度要求。", E01, 0.001 * P1);
-            tx = string.Format("大偏心受拉e0={0,8:F1} mm; Nu={1,7:F2}kN,满足要求。", E01, 0.001 * P1);
-          }
-          else
-          {
-            //不满足强度要求
-            sw.WriteLine("$N_u\\leq N$,\\ 不满足强度要求。\\\\[9pt]");
-            sw1.WriteLine(" 大偏心受拉e0={0,8:F1} mm; Nu={1,7:F2}kN, 不满足强度要求。", E01, 0.001 * P1);
-            tx = string.Format("大偏心受拉e0={0,8:F1} mm; Nu={1,7:F2}kN,不满足要求。", E01, 0.001 * P1);
-          }
+          tx = NUCHECK(sw, sw1, "大偏心受拉", E01, P1, ZL);
           // TXT is set after either outcome of the large-eccentricity check.
           StaticParameter.TXT = tx;
 
@@ -285,6 +270,28 @@
       sw.WriteLine("\\end{document}");
       sw.Close();
     }
+
+    /// <summary>
+    /// Compares the capacity XNU (N) with the tension ZL (kN), writes the verdict to the LaTeX sheet
+    /// sw and the summary sw1, and returns the one-line result. PXMC is the label that opens the text.
+    /// </summary>
+    private static string NUCHECK(StreamWriter sw, StreamWriter sw1, string PXMC,
+                    Double E01, Double XNU, Double ZL)
+    {
+      // The test is XNU/1000 ≥ ZL in kN, so a capacity exactly equal to N counts as
+      // satisfying the requirement.
+      if (XNU / 1000.0 >= ZL)
+      {
+        //满足强度要求,NU>=N
+        sw.WriteLine("$N_u>N$,\\ 满足强度要求。\\\\[9pt]");
+        sw1.WriteLine(" {0}e0={1,8:F1} mm; Nu={2,7:F2}kN, 满足强度要求。", PXMC, E01, 0.001 * XNU);
+        return string.Format("{0}e0={1,8:F1} mm; Nu={2,7:F2}kN,满足要求。", PXMC, E01, 0.001 * XNU);
+      }
+      //不满足强度要求
+      sw.WriteLine("$N_u\\leq N$,\\ 不满足强度要求。\\\\[9pt]");
+      sw1.WriteLine(" {0}e0={1,8:F1} mm; Nu={2,7:F2}kN, 不满足强度要求。", PXMC, E01, 0.001 * XNU);
+      return string.Format("{0}e0={1,8:F1} mm; Nu={2,7:F2}kN,不满足要求。", PXMC, E01, 0.001 * XNU);
+    }
   }
 
 }
